The calculator tests check the projected figures, the printed account page and the shortage solutions for a plan that puts 10,000 a year into the first person's IRA. A client who has stopped contributing to an existing IRA is just as ordinary, yet nothing checks that case. If the calculation dropped such an account, or stopped growing it, these tests would not notice. Please cover a plan with zero IRA additions in the same areas, with exact figures worked by hand where the current checks have them. Every existing check must stay as strict as it is today.

The plan these tests run on has one open input, the yearly addition to the first person's IRA. The comment above the asset rows spells it out: additions total 5,000 plus the argument plus 2,000, and at 10,000 that makes the 17,000 a year the projection test expects. The printed page test also passes 10,000, and so does the check that the default calculation leaves the shortage table empty. The hand figures in these places therefore belong to somebody who is still contributing.

Zero is the natural lower boundary of that input, and it is a boundary with meaning. The IRA row still carries a current value of 200,000, so the account exists and has to be projected; only the new money is missing. Code that treats an addition of zero as a sign that there is nothing to do can lose the account or skip its growth, and the total at 10,000 gives no hint of it. I have no evidence that the calculator does this. The gap is that the tests could not tell.

The figures are easy to work out, because the open input touches so little. With 10,000 going in, the IRA ends year 0 at 200,000 x 1.05 + 10,000, which is 220,000, and year 1 at 241,000. With nothing going in it ends year 0 at 210,000 and year 1 at 210,000 x 1.05, which is 220,500. Those two balances come from growth alone, so they are the sharpest check that the account survives an empty contribution.

The totals follow the same way. The three accounts start at 350,000 together, grow to 367,500 and take 7,000 of additions, so year 0 closes at 374,500 where the contributing plan closes at 384,500. Year 1 grows that to 393,225, adds another 7,000 and gives up the 9,600 shortfall, which leaves 390,625. I want the shortfall asserted as well, since income and expenses have no reason to move when savings do, and a change there would otherwise be mixed up with a growth error.

I also want the other two accounts pinned in the zero plan. The Roth should still finish year 0 at 54,500 and the taxable account should still grow by 5,500 in year 1, because neither takes any input from the IRA. If the total were wrong, these assertions would show whether the fault sits in the IRA or has spilled into its neighbours. Net worth after year 0 then comes to 374,500 plus the 300,000 house less the 88,000 still owed, or 586,500.

For the projection I prefer a separate test to a parameter on the existing one. The value of those figures lies in the arithmetic written beside them, and a parameterised version would carry a long row of unexplained expected numbers. A test of its own can keep each sum next to its assertion, and its name says at once which situation broke. It also leaves the existing projection assertions exactly as they are.

The printed page is different. That test builds a report list, exports the document, reads the text back and looks for just two balances. Repeating the setup for two more strings would be wasteful, so there I take the addition and the two expected texts as theory data. The first row keeps the present 10,000 with $220,000 and 241,000, so nothing that is checked now is lost. The second row uses 0 with $210,000 and 220,500. The dollar sign stays on the year 0 figure only, as in the present assertions.

The theory parameter has to be an integer, because C# does not allow a decimal constant as an attribute argument. Passing an int on to the decimal parameter of Calculate is an implicit conversion, so the helper needs no change. The two balances travel as strings because the test searches for them as printed, thousands separators included, and formatting them inside the test would bring in the culture of the machine.

For the shortage solutions I stay with weaker claims on purpose. The contributing plan reports a shortage and suggests positive amounts for savings and for expenses; a plan that saves less and is otherwise equal should be short too, so the same three claims carry over. I considered requiring the suggested savings to be at least as large as in the contributing plan, but that depends on whether the amount is extra saving or total saving and on how it is rounded, which still has to be checked in the calculator. A positive amount is what I can justify by hand.

The default calculation should leave the shortage table empty at zero additions as well. That is a small extra line, but it matters: whether the table is filled should depend on the calculation type and not on how short the plan is. The zero plan is shorter of money than the other one, so it is the better place to catch a mix-up between the two.

Two comments need to keep up. The description at the top says the open input lets a test compare two savings levels, which stays true but no longer covers its whole use, so it should mention the plan with no IRA additions. The comment on the asset rows should give the 7,000 a year beside the 17,000, because anyone changing those amounts has to rework both sets of figures. The comments in the page test must explain both pairs of balances rather than one.

One risk remains, which is that a new assertion fails on its first run. In that case I would look at the calculator before touching the expected number, since every figure here follows from the same growth, addition and shortfall steps that the contributing plan uses. The zero plan makes no assumption of its own beyond a contribution of nothing being a valid contribution, and that is precisely what the tests should establish.

@@ -4,8 +4,9 @@
  * checks cover projection years, account balances, net worth, a printed account page, Monte Carlo
  * success rates, Social Security strategies and shortage solutions. Plan leaves only the first
  * person's IRA additions open, so a test can compare two savings levels on an otherwise equal
- * plan. Calculate fixes the Monte Carlo seed and builds the plan anew on each call, so no test
- * sees another's rows.
+ * plan, or set the additions to zero for a person who holds an IRA but no longer pays into it.
+ * Calculate fixes the Monte Carlo seed and builds the plan anew on each call, so no test sees
+ * another's rows.
  */
 using System.Data;
 using System.Linq;
@@ -63,7 +64,8 @@
             ds.Tables["Rates"].Rows.Add(r);
 
             // Additions total 5,000 plus the IRA argument plus 2,000; at 10,000 that gives the
-            // 17,000 a year the projection test expects.
+            // 17,000 a year the projection test expects, and at 0 the 7,000 a year of the test
+            // without IRA additions.
             AddRow(ds, "Asset", "A1", "Name", "Brokerage", "CurrentValue", 100000m, "AnnualPersonalAdditions", 5000m, "AssetTaxTypeCode", (int)AssetTaxTypeCode.SavingAndInvestment);
             AddRow(ds, "Asset", "A2", "Name", "IRA", "CurrentValue", 200000m, "AnnualPersonalAdditions", indiv1IraAdditions, "AssetTaxTypeCode", (int)AssetTaxTypeCode.Indiv1IRA);
             AddRow(ds, "Asset", "A3", "Name", "Roth", "CurrentValue", 50000m, "AnnualPersonalAdditions", 2000m, "AssetTaxTypeCode", (int)AssetTaxTypeCode.Indiv2RothIRA);
@@ -149,7 +151,42 @@
         }
 
         [Fact]
-        public void AccountPagePrintsTheProjectedFigures()
+        public void PlanWithoutIraAdditionsStillProjectsTheIra()
+        {
+            // Nothing goes into the IRA, so only the brokerage's 5,000 and the Roth's 2,000 are
+            // added each year. The IRA itself must stay in the plan and keep growing.
+            SilverCalcDataSet ds = Calculate(0m);
+            var years = ds.RetirementCapitalProjectionCalc.OrderBy(y => y.SortOrder).ToList();
+
+            // Year 0: 350,000 x 1.05 = 367,500, plus 7,000 of additions.
+            Assert.Equal(374500m, years[0].Capital);
+            // Income and expenses do not depend on savings, so year 1 has the same shortfall as
+            // the plan with IRA additions.
+            var y1 = years[1];
+            Assert.Equal(-9600m, y1.Surplus);
+            Assert.Equal(7000m, y1.AnnualAdditionsToAssets);
+            // 390,625 is 374,500 x 1.05 = 393,225, plus 7,000 of additions, less the 9,600
+            // shortfall.
+            Assert.Equal(390625m, y1.Capital);
+
+            // The IRA moves by growth alone: 200,000 x 1.05, then 210,000 x 1.05.
+            Assert.Equal(210000m, ds.TaxDeferredCalc[0].Indiv1Balance);
+            Assert.Equal(220500m, ds.TaxDeferredCalc[1].Indiv1Balance);
+            // The other two accounts take nothing from the IRA, so they keep their figures.
+            Assert.Equal(54500m, ds.TaxFreeCalc[0].Indiv2RothBalance);
+            Assert.Equal(5500m, ds.TaxableCalc[1].AnnualGrowth);
+
+            // Net worth after year 0: 374,500 + 300,000 house - 88,000 mortgage.
+            var graph = ds.AssetsGraphDataCalc.First(g => g.Indiv1Age == 60);
+            Assert.Equal(586500m, graph.NetWorth);
+            Assert.Equal(374500m, graph.WhatIfAmt);
+        }
+
+        // The additions are an int because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(10000, "$220,000", "241,000")]
+        [InlineData(0, "$210,000", "220,500")]
+        public void AccountPagePrintsTheProjectedFigures(int indiv1IraAdditions, string year0Balance, string year1Balance)
         {
             // A report list with one entry, pointing at the detail row that names the tax-deferred
             // accounts report class, for scenario S1.
@@ -159,7 +196,7 @@
             detail.FullClassName = "Silver.Reporting.Reports.TaxDeferredRetirementAccounts";
             reports.ReportDetail.AddReportDetailRow(detail);
             reports.ReportList.AddReportListRow("L1", 0, "D1", "S1");
-            var document = new Silver.Reporting.ReportBuilder().ProcessReport(Calculate(10000m), reports, new Silver.Reporting.ReportSettings(null), null).Document;
+            var document = new Silver.Reporting.ReportBuilder().ProcessReport(Calculate(indiv1IraAdditions), reports, new Silver.Reporting.ReportSettings(null), null).Document;
             string file = System.IO.Path.GetTempFileName();
             // The document is exported to RTF and searched as plain text, so the figures are
             // checked as printed, with their formatting.
@@ -167,10 +204,11 @@
             string text = System.IO.File.ReadAllText(file);
             // The temporary file is deleted before any assertion, so a failure leaves none behind.
             System.IO.File.Delete(file);
-            // Year 0 of the IRA: 10,000 added, 10,000 growth, 220,000 at the year's end; year 1: 241,000.
-            Assert.Contains("$220,000", text);
-            // 241,000 is 220,000 x 1.05 + 10,000.
-            Assert.Contains("241,000", text);
+            // Year 0 of the IRA: 10,000 growth on 200,000, plus the additions, gives 220,000 with
+            // 10,000 added and 210,000 with nothing added.
+            Assert.Contains(year0Balance, text);
+            // 241,000 is 220,000 x 1.05 + 10,000; 220,500 is 210,000 x 1.05.
+            Assert.Contains(year1Balance, text);
         }
 
         [Fact]
@@ -212,6 +250,14 @@
             Assert.True(row.AnnualSavingsAmount > 0);
             Assert.True(row.AnnualExpensesAmount > 0);
             Assert.Empty(Calculate(10000m).ShortageSolutionsCalc);
+
+            // Without IRA additions the plan saves less and is otherwise equal, so it is short too
+            // and needs both suggestions. The default type still leaves the table empty.
+            var withoutIra = Calculate(0m, CalculationTypeCode.ShortageSolutionsOnly).ShortageSolutionsCalc[0];
+            Assert.True(withoutIra.HasShortages);
+            Assert.True(withoutIra.AnnualSavingsAmount > 0);
+            Assert.True(withoutIra.AnnualExpensesAmount > 0);
+            Assert.Empty(Calculate(0m).ShortageSolutionsCalc);
         }
     }
 }
